The tooltip tests only check the good case, once. Part 008 checks a single hover over the all-day item. Part 010 checks only the first item that has bounds. Nothing shows that a tooltip is absent where there is no item, or that the hand cursor appears only over an item. Each test also builds the button-less mouse move by hand, repeating the point computation. The tests should show that hovering over an empty cell raises no tooltip and no hand cursor. They should also show that every laid-out item in the resource schedule raises exactly one tooltip carrying its own header.

Today two tests reach the tooltip code. Both raise `OnMouseMove` with `MouseButtons.None` at the centre of an item's bounds and read the text that `ItemTooltipDisplaying` hands to a handler. In Part008 the all-day item gets header "Trip" and description "by train". The test then asserts that the tooltip is "Trip\nby train" and that the cursor is `Cursors.Hand`. In Part010 the test takes the first item whose bounds are not empty and expects "This is a custom tooltip for item " followed by its header. Both build the `MouseEventArgs` inline and call `Center(calendar.GetItemBounds(...))` twice, once for X and once for Y.

These checks pass, but they would also pass if the behaviour were wrong in ways that matter. If the calendar raised a tooltip on every buttonless move, whether or not an item was under the pointer, Part008's `shown` would still end as "Trip\nby train". The same holds for a cursor that was `Cursors.Hand` all the time. Part010 also proves only that the sample's tooltip handler formats one item. A handler that always used the first item's header, or one tied to a single resource row, would pass as well.

The first thing I want is a named way to send that move. The file already names its mouse sequences: `Drag`, `Click` and `DoubleClick` sit in the helpers region and are built on `Raise` and `Left`. `Left` hardcodes `MouseButtons.Left`, so it cannot be reused for a hover. A small `Hover(calendar, point)` next to them raises `OnMouseMove` with `MouseButtons.None`, zero clicks and the point's coordinates. That is exactly what the two inline calls do now, so the existing checks keep their meaning. The file's opening comment lists the sequence builders, so it should name the new one too.

I considered putting the event subscription into the helper as well, so it would return the tooltip. I cannot unsubscribe a lambda without naming the event's delegate type, and the file never spells that type out. The tests therefore keep attaching their handlers as they do now, and the helper only moves the pointer.

In Part008 I add a negative case before the existing one. With the handler attached, the test first hovers over the first cell of `TimetableSettings.Dates[0]`. The same expression already picks that cell for the final click that closes the overlay. At that moment the schedule holds only the all-day item, which lies in the third column's info header, so that timetable cell is empty. The test then expects `shown` to still be null and the cursor not to be `Cursors.Hand`. After that, the hover over the item's centre must produce "Trip\nby train" and the hand cursor, as before. The cursor check now proves the cursor changes on entering the item, not merely that it happens to be a hand. The two existing asserts stay untouched.

In Part010 I widen the check from the first laid-out item to all of them. The filter keeps items with non-empty bounds whose centre `GetItemAt` resolves back to the same item. This keeps an item partly covered by another from producing a neighbour's tooltip. The bounds test comes first in a short-circuiting `&&`, so `Center`, which asserts non-empty bounds, is never reached for an item outside the view. I assert that the resulting list is not empty, so the loop cannot pass vacuously.

The handler now appends to a list instead of overwriting a string. For each item the list is cleared, the pointer hovers at its centre, and the test expects exactly one entry equal to "This is a custom tooltip for item " plus that item's header. Comparing against a one-element array pins both the count and the text. A handler that fired twice, or fired with a stale item, fails here.

Take two laid-out items with headers "A" and "B". The present lines check only "This is a custom tooltip for item A". The new lines expect the list to be exactly that one string after the first hover, and exactly "This is a custom tooltip for item B" after the second. For Part008, the hover over the empty first-column cell leaves `shown` at null today without being checked; the new lines assert that null. The following hover sets it to "Trip\nby train", as now.

One edge matters for ordering. In Part010, the pointer moves from one item straight to the next. If the calendar raised the tooltip only when the pointer left empty space, the second hover would record nothing. That is a behaviour I want the test to expose, not hide, so I do not insert moves over empty space between items. In Part008 the empty-cell hover comes before the item hover. This also mirrors a real pointer arriving from outside.

Nothing else in the file depends on the inline move expressions. Every other mouse sequence goes through `Left`, which stays as it is. No existing assertion is dropped or loosened. The only new assumptions are that an empty timetable cell raises no tooltip and does not show the hand cursor, and that each item's own centre raises its own tooltip once. Those are the behaviours the task asks the tests to pin down.

@@ -4,7 +4,8 @@
  * with built event arguments, then checks the schedule's items, the calendar's state or pixels of
  * a drawn bitmap. Points are never fixed numbers: they come from the calendar's own layout through
  * Cells, EmptyCells, GetItemBounds or GetElementBounds, and Center turns those bounds into a
- * point. Drag, Click and DoubleClick build the mouse sequences. Where an action opens a modal
+ * point. Drag, Click and DoubleClick build the mouse sequences, and Hover the buttonless move that
+ * raises tooltips. Where an action opens a modal
  * dialog, the Answer handler is set up before that action, because the action returns only once
  * the dialog closes.
  */
@@ -270,10 +271,13 @@
 				allDay.DescriptionText = "by train";
 				string shown = null;
 				calendar.ItemTooltipDisplaying += (sender, e) => shown = e.Tooltip;
-				// A move with no button over the item's centre raises ItemTooltipDisplaying; the
-				// handler is attached just before so it records that tooltip.
-				Raise(calendar, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, Center(calendar.GetItemBounds(allDay)).X,
-					Center(calendar.GetItemBounds(allDay)).Y, 0));
+				// A move with no button over an empty cell of the first column raises no tooltip
+				// and leaves the cursor as it was; one over the item's centre raises
+				// ItemTooltipDisplaying, which the handler, attached just before, records.
+				Hover(calendar, Center(Cells(calendar).First(c => c.Start.Date == calendar.TimetableSettings.Dates[0]).Bounds));
+				Assert.Null(shown);
+				Assert.NotEqual(Cursors.Hand, calendar.Cursor);
+				Hover(calendar, Center(calendar.GetItemBounds(allDay)));
 				// The tooltip is the header and the description joined by a newline.
 				Assert.Equal("Trip\nby train", shown);
 				Assert.Equal(Cursors.Hand, calendar.Cursor);
@@ -353,13 +357,21 @@
 			Open(() => new P010.MainForm(), form =>
 			{
 				Calendar calendar = Field<Calendar>(form, "calendar");
-				// The first item laid out in the current view; the others have empty bounds.
-				Item item = calendar.Schedule.Items.First(i => !calendar.GetItemBounds(i).IsEmpty);
-				string shown = null;
-				calendar.ItemTooltipDisplaying += (sender, e) => shown = e.Tooltip;
-				Raise(calendar, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, Center(calendar.GetItemBounds(item)).X,
-					Center(calendar.GetItemBounds(item)).Y, 0));
-				Assert.Equal("This is a custom tooltip for item " + item.HeaderText, shown);
+				// Every item laid out in the current view whose centre is its own; items outside
+				// the view have empty bounds, and the bounds check comes first so Center never
+				// sees them.
+				List<Item> laidOut = calendar.Schedule.Items.Where(i => !calendar.GetItemBounds(i).IsEmpty &&
+					calendar.GetItemAt(Center(calendar.GetItemBounds(i))) == i).ToList();
+				Assert.NotEmpty(laidOut);
+				var shown = new List<string>();
+				calendar.ItemTooltipDisplaying += (sender, e) => shown.Add(e.Tooltip);
+				// Each hover raises exactly one tooltip, and it names the item under the pointer.
+				foreach (Item item in laidOut)
+				{
+					shown.Clear();
+					Hover(calendar, Center(calendar.GetItemBounds(item)));
+					Assert.Equal(new[] { "This is a custom tooltip for item " + item.HeaderText }, shown);
+				}
 			});
 		}
 
@@ -423,6 +435,15 @@
 			for (int step = 1; step <= 4; step++)
 				Raise(calendar, "OnMouseMove", Left(0, from + new Size((to.X - from.X) * step / 4, (to.Y - from.Y) * step / 4)));
 			Raise(calendar, "OnMouseUp", Left(1, to));
+		}
+
+		/// <summary>
+		/// A move with no button pressed, as Windows Forms sends while the pointer rests over the
+		/// point; the calendar raises its item tooltip and sets its cursor from it.
+		/// </summary>
+		static void Hover(Calendar calendar, Point point)
+		{
+			Raise(calendar, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, point.X, point.Y, 0));
 		}
 
 		/// <summary>
